The LoadingScene screen builder in the course tests attaches a fresh anonymous handler to the static sceneLoaded event every time a fact asks for it, and nothing ever detaches it. Once several facts have run, each LoadingScene open builds one screen per handler, and the bar the facts sample belongs to whichever screen happened to be built last. Asking for the builder should leave exactly one handler attached, and the tests should prove that each trip through LoadingScene builds one screen and raises its bar properly. This should hold for every target reached that way, and for loads that follow one another.

Today BuildLoadingSceneOnOpen subscribes an inline lambda to SceneManager.sceneLoaded. The lambda ignores every scene but LoadingScene. For LoadingScene it builds a "Loading" screen, stores its ProgressBar child in the static loadingBar, hands the bar to a new LoadingSceneController and activates the screen. The comment above it admits that the handler stays attached for every later load in the process. Because the handler is an anonymous lambda, no code can ever take it off the event again.

Three facts call the builder: the loading fact, the log-out fact and the course info fact. Each call adds another copy of the handler. With two copies attached, one LoadingScene open builds two screens and two LoadingSceneControllers, and probably starts two asynchronous loads of the same target. loadingBar points at the second screen's bar only because that handler ran last. For a single call nothing goes wrong. For two calls in one process the bar the loading fact samples belongs to one of two competing controllers, and "the bar rises to 1" no longer says anything clear about the screen the scene would really have. The test harness is meant to mirror one scene building one screen, so this is a defect in the harness itself.

The cause is simply that the handler has no name. I am turning it into a static method, BuildLoadingScene(Scene, LoadSceneMode), with the same body. BuildLoadingSceneOnOpen then detaches that method before it attaches it. Removing a delegate that is not subscribed is harmless, so the first call just attaches it. Every later call leaves exactly one subscription, whatever order the facts run in.

The code suggests one other route: a static flag set on the first call, after which the builder returns early. I am not taking it. If AppHost.NewScene or the harness clears event subscribers between facts, which I have not checked, a flag would leave later facts with no handler at all. The detach-then-attach pair gives one handler in both cases and needs no extra state.

Fixing the helper is only half the job; the tests should pin down the guarantee. I am adding a static counter, loadingScreensBuilt, which the handler increments after it activates the screen. A check can then read it before a load and after it. LoadingScene should add exactly one screen per open, and reaching the target should add none.

The three facts repeat the same tail after a load is requested. They step one frame, check that the current scene is LoadingScene, and step until the target is current. Only the loading fact samples the bar. The log-out fact and the course info fact check the scene names but never look at the bar, so a LoadingScene that jumped straight to the target, or a bar that fell back, would pass there unnoticed. I am gathering that tail into one helper, StepThroughLoading(target), which every path through LoadingScene uses. It reads the counter before its first Host.Step and asserts the LoadingScene name after that step. It then asserts that exactly one screen was built and samples loadingBar every frame until the target is current, within the same limit of 5 frames as before. The samples must equal their sorted copy, each must lie in the range 0 to 1, and the last must be 1. After the target opens, the counter must still show exactly one new screen.

Where the counter is read matters. The log-out fact's comment says the scene change shows only after one more frame, and the loading fact likewise needs one Host.Step before LoadingScene is current. So the screen is built during that step, not during the click or the LoadLoadingScene call. Every call site invokes the helper straight after its request. The log-out fact still asserts the cleared user and the reset selections between the click and the helper. Those checks need no frame, so their order is unchanged.

The loading fact itself becomes a Theory over the three targets this file reaches through LoadingScene: CourseInfoScene, NormalPratice and LoginScene. The CourseInfoScene case does everything the old fact did, so no check is lost; the other two cases add coverage. Before loading, the fact asks for the builder twice. Under the present lines that would leave two handlers, and StepThroughLoading would see the counter rise by 2, so the one-screen assertion fails. Under the new lines the counter rises by 1.

To take an example, suppose the third case runs on its own and LoadManager.LoadLoadingScene("LoginScene") is called. Under the present lines, with the builder called twice, the frame after the request builds two screens. loadingBar holds the second bar, and the values recorded are those of whichever controller that bar was given to. Under the new lines one screen is built, the counter goes from n to n + 1, and samples such as 0.3, 0.9, 1 pass. Samples such as 0.3, 0.2, 1 still fail the sorted comparison, as the old comment described.

Loads that follow one another are a case none of the facts covers: practice opening NormalPratice, then something bringing the course back through LoadingScene. I am adding a fact that loads NormalPratice, remembers the bar, asks for the builder again, and then loads CourseInfoScene. Both trips must satisfy the helper. The newest loadingBar must also be a different object from the first, which shows the second open built a bar of its own rather than leaving loadingBar on a stale one. Assert.NotSame compares references, so it is the right check for Unity objects whose destroyed state makes == unreliable.

The course info fact also gains a counter check in the other direction. Its close button and the Escape key lead to CourseChoiceScene within one frame, which suggests they do not pass through LoadingScene. I am recording the counter after practice and asserting it is unchanged after both returns. That pins down that neither return route goes through LoadingScene.

One edge case is the last sample. When the target becomes current, the LoadingScene screen has probably been unloaded with its scene. The helper then reads .value from the bar of a destroyed object, exactly as the old loading fact did on its final frame. Slider.value reads a managed field, so this behaves as it does today.

Nothing outside this test class relies on the builder or on the new counter: both are private statics of the class. CourseInfoScreen keeps its signature and its behaviour, so the caller that passes a lambda to add extra children still builds the same screen. I am also rewriting the comments that would become false: the builder's note about staying attached, the loading fact's description, and the log-out comment about the extra frame. The file keeps the sampling comment from the old loading fact, moved into the helper where the sampling now happens.

@@ -26,23 +26,54 @@
     /// </summary>
     static Slider loadingBar;
 
+    /// <summary>
+    /// Counts the loading screens built so far; a fact reads it before and after an open to check
+    /// that each LoadingScene gets exactly one screen.
+    /// </summary>
+    static int loadingScreensBuilt;
+
     // Builds LoadingScene's screen whenever it opens, as the scene would.
     static void BuildLoadingSceneOnOpen()
     {
         // The handler is attached to a static event, so it stays attached for every later load in
-        // the process and acts only on LoadingScene; a fact must call this before anything loads
-        // LoadingScene.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name != "LoadingScene")
-                return;
-            GameObject screen = AppHost.Screen("Loading");
-            loadingBar = AppHost.Child<Slider>(screen, "ProgressBar");
-            // The bar is handed to the controller before the screen is activated, so it is already
-            // set when the controller starts.
-            screen.AddComponent<LoadingSceneController>().ProgressBar = loadingBar;
-            screen.SetActive(true);
-        };
+        // the process. It is detached before it is attached again, so however many facts call
+        // this, each LoadingScene open builds one screen. A fact must call this before anything
+        // loads LoadingScene.
+        SceneManager.sceneLoaded -= BuildLoadingScene;
+        SceneManager.sceneLoaded += BuildLoadingScene;
+    }
+
+    // The sceneLoaded handler; it acts only on LoadingScene.
+    static void BuildLoadingScene(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "LoadingScene")
+            return;
+        GameObject screen = AppHost.Screen("Loading");
+        loadingBar = AppHost.Child<Slider>(screen, "ProgressBar");
+        // The bar is handed to the controller before the screen is activated, so it is already
+        // set when the controller starts.
+        screen.AddComponent<LoadingSceneController>().ProgressBar = loadingBar;
+        screen.SetActive(true);
+        loadingScreensBuilt++;
+    }
+
+    // Called right after a load through LoadingScene is requested: after one frame LoadingScene is
+    // current with exactly one new screen, and its bar only rises and ends at 1 when the target opens.
+    static void StepThroughLoading(string target)
+    {
+        int built = loadingScreensBuilt;
+        Host.Step();
+        Assert.Equal("LoadingScene", Host.Scene);
+        Assert.Equal(built + 1, loadingScreensBuilt);
+        List<float> values = new List<float>();
+        // Records the bar on every frame until the target is current; the next line compares the
+        // values with a sorted copy, so 0.3, 0.9, 1 passes and 0.3, 0.2, 1 fails.
+        Assert.True(Host.StepUntil(() => { values.Add(loadingBar.value); return Host.Scene == target; }, 5));
+        Assert.Equal(values.OrderBy(v => v), values);
+        Assert.All(values, v => Assert.InRange(v, 0f, 1f));
+        Assert.Equal(1f, values.Last());
+        // Opening the target builds no further loading screen.
+        Assert.Equal(built + 1, loadingScreensBuilt);
     }
 
     // The course choice screen: the map's CourseController over three course buttons, the update panel, the requests.
@@ -119,23 +150,39 @@
         return info;
     }
 
-    // LoadingScene loads the target asynchronously, its bar rising to 1, then the target opens.
-    [Fact]
-    public void LoadingSceneRaisesItsBarAndOpensTheTarget()
-    {
-        AppHost.NewScene();
+    // LoadingScene loads the target asynchronously, its bar rising to 1, then the target opens; each
+    // open builds one loading screen, however often the builder was asked for.
+    [Theory]
+    [InlineData("CourseInfoScene")]
+    [InlineData("NormalPratice")]
+    [InlineData("LoginScene")]
+    public void LoadingSceneRaisesItsBarAndOpensTheTarget(string target)
+    {
+        AppHost.NewScene();
+        // Asking for the builder twice, as two facts in one run would, must still give one screen
+        // per open.
+        BuildLoadingSceneOnOpen();
+        BuildLoadingSceneOnOpen();
+        LoadManager.LoadLoadingScene(target);
+        // After one frame the current scene is LoadingScene, which then loads the target itself.
+        StepThroughLoading(target);
+    }
+
+    // Two loads through LoadingScene in a row each build their own screen, whose bar rises to 1 again.
+    [Fact]
+    public void LoadingSceneTwiceInARowBuildsOneScreenEachTime()
+    {
+        AppHost.NewScene();
+        BuildLoadingSceneOnOpen();
+        LoadManager.LoadLoadingScene("NormalPratice");
+        StepThroughLoading("NormalPratice");
+        Slider first = loadingBar;
+        // The builder is asked for again between the loads, as a later fact would.
         BuildLoadingSceneOnOpen();
         LoadManager.LoadLoadingScene("CourseInfoScene");
-        // After one frame the current scene is LoadingScene, which then loads CourseInfoScene
-        // itself.
-        Host.Step();
-        Assert.Equal("LoadingScene", Host.Scene);
-        List<float> values = new List<float>();
-        // Records the bar on every frame until the target is current; the next line compares the
-        // values with a sorted copy, so 0.3, 0.9, 1 passes and 0.3, 0.2, 1 fails.
-        Assert.True(Host.StepUntil(() => { values.Add(loadingBar.value); return Host.Scene == "CourseInfoScene"; }, 5));
-        Assert.Equal(values.OrderBy(v => v), values);
-        Assert.Equal(1f, values.Last());
+        StepThroughLoading("CourseInfoScene");
+        // The second open got a bar of its own, so loadingBar no longer points at the first one.
+        Assert.NotSame(first, loadingBar);
     }
 
     // The log-out tip panel opens and closes; log-out clears the saved user and the selections and opens
@@ -178,10 +225,8 @@
         Assert.Equal(1, GlobalDataHandle.SelectedBook);
         Assert.Equal(1, GlobalDataHandle.SelectedCourse);
         // The reset happens within the click, but the scene change shows only after one more
-        // frame.
-        Host.Step();
-        Assert.Equal("LoadingScene", Host.Scene);
-        Assert.True(Host.StepUntil(() => Host.Scene == "LoginScene", 5));
+        // frame, through one loading screen whose bar rises to 1.
+        StepThroughLoading("LoginScene");
     }
 
     // The user bar shows the logged-in child's name and class from the server and the selected book.
@@ -393,15 +438,15 @@
         Assert.Equal("小小音阶", info.ScorePanlList[0].transform.Find("txtScoreTitle").GetComponent<Text>().text);
         Assert.False(info.ScorePanlList[1].activeSelf);
         Host.Click(info.PracticeBtn);
-        Host.Step();
-        Assert.Equal("LoadingScene", Host.Scene);
-        Assert.True(Host.StepUntil(() => Host.Scene == "NormalPratice", 5));
+        StepThroughLoading("NormalPratice");
+        int built = loadingScreensBuilt;
 
         // A fresh info screen is built after the practice scene has opened; its close button leads
-        // to CourseChoiceScene.
+        // to CourseChoiceScene directly, so no loading screen is built.
         Host.Click(CourseInfoScreen().closeBtn);
         Host.Step();
         Assert.Equal("CourseChoiceScene", Host.Scene);
+        Assert.Equal(built, loadingScreensBuilt);
         info = CourseInfoScreen();
         // Unity's == treats a destroyed object as null, so info == null shows that the Escape
         // press destroyed the screen along with its scene.
@@ -409,5 +454,7 @@
         Host.Step();
         Assert.True(info == null);
         Assert.Equal("CourseChoiceScene", Host.Scene);
+        // The back key also returns without passing through LoadingScene.
+        Assert.Equal(built, loadingScreensBuilt);
     }
 }
